PopupOkMenu always places its OK button at one fixed distance from the bottom of the frame, so a popup with a taller body, or one in another frame size, cannot give the button more or less room. Let callers choose that distance at run time through setButtonMargin, and let it be set on the prefab too. On request, the body text should move with the button so it stays balanced in the space above. The button should not leave the frame when an excessive distance is given. Popups that ask for nothing must look exactly as they do now.

The button's place is decided in refreshMenu. It takes the frame height minus the button height, halves it, subtracts a literal 56 and writes the negated result into the button's local y. Assuming the frame and the button are both positioned by their centres, which the formula implies, 56 is the gap between the bottom edge of the button and the bottom edge of the frame. Nothing outside the method can influence that number.

That is awkward because the frame itself is variable. Callers already pick Small, Middle and Big through setFrameSize, and body texts range from one short line to three. The same 56 applies in every case, and a caller who wants the button higher or lower would have to reach into the button's transform. Even that would not last, since refreshMenu recomputes the y each time it runs.

So the distance should be state owned by the popup, used by the same formula. I keep 56 as a named default, store the current value in a serialized field that starts from it, and offer setButtonMargin to change it. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they come up with 56. The constant is public, because a caller who moves the button for one message needs a way to return to the standard place without repeating the number.

I considered a table of margins keyed by frame size, as the frame size is the other input to the layout. It would mean choosing numbers for each size that nothing here justifies, and it would still not help a caller with one unusual text. A single value that the prefab or the caller sets covers both needs, and it survives a later setFrameSize because the placement is worked out again from the stored margin.

Moving the button alone can leave the body looking off balance, as the area above the button shrinks or grows while the label stays put. If the button rises by some amount, the middle of that area rises by half of it. I therefore shift the label by half the difference between the margin in effect and the default. Working with a difference means I need not know the label's pivot or height, which centring it outright would require. The position authored on the prefab is then understood as the right one for the default margin.

This shift is opt-in, through a second parameter that defaults to false and a matching serialized flag. The label's original y is recorded the first time a shift is wanted, and every later position is computed from that record, so repeated calls do not accumulate. Recording it lazily also copes with a setter that runs before Awake: an already shifted position is never mistaken for the original. Until a shift has been requested, the label's transform is not written at all.

Take a frame 320 high and a button 80 high. Today the sum is (320-80)/2-56 = 64, so the button sits at y = -64, and there is no way to ask for anything else. With the default margin the new computation gives the same 120-56 = 64 and the same -64. With a margin of 96 and the body shift on, the button goes to -24, which is 40 higher, and a label authored at y = 30 goes to 50. Passing the default margin afterwards returns the button to -64 and the label to 30, whether the shift is on or off.

Values from a caller need bounds. A negative margin is treated as 0, which in this example puts the button at -120 with its lower edge on the frame's lower edge at -160. The upper bound is the free height, here 240, so a request for 400 places the button at +120 with its top edge on the frame's top edge at 160. The body shift uses the bounded margin, not the requested one, so the label follows where the button really is. The stored request is left alone, so a larger frame chosen later can honour more of it.

The upper bound has one trap. If the free height is less than 56, a strict limit would move the button in popups that never asked for anything. With a frame 120 high and the same button, the present formula gives +36, while a limit of 40 would give +20. I therefore let the bound never fall below the default. Such a cramped frame keeps its present result, at the cost that a margin of up to 56 may still push the button past the top there, just as it can today.

The placement becomes its own method, called from refreshMenu at the point where the inline code ran and also from the new setter. The setter then moves things without reapplying the frame size or rewriting the texts. A popup with no frame or no button is left in place, as it is now, and the new value is still stored. One consequence deserves a comment on the setter: leaving out the second argument turns the body shift off, even if the prefab turned it on.

A test should pin the default first: -64 for the 320 and 80 case, +36 for the cramped one, and an untouched label in both. Then it should check 96 with the shift on, the same call made twice to show there is no drift, the return to the default, a negative margin and one beyond the free height. Last, it should set a margin and then call setFrameSize, to confirm that the chosen distance holds in the new frame.

@@ -1,7 +1,8 @@
 /*
- * A single-button popup. Awake applies the serialized frame size, moves the OK button near the
- * frame's bottom, and writes the button and body text. The setters store the text and refresh at
- * once. setCallBack passes through to the PopupButton, which otherwise defaults to closing the
+ * A single-button popup. Awake applies the serialized frame size, places the OK button at its
+ * margin above the frame's bottom, and writes the button and body text. The text setters store the
+ * text and refresh at once. setButtonMargin moves the button and, on request, the body with it.
+ * setCallBack passes through to the PopupButton, which otherwise defaults to closing the
  * enclosing PopupMenu.
  */
 using System;
@@ -13,6 +14,10 @@
 	[SerializeField]
 	private PopupButton			btnOk;
 	private int					btnTextSize;	// 0の時は指定しない。
+
+	public const float			DEFAULT_BUTTON_MARGIN = 56f;
+	[SerializeField]
+	private float				btnMarginBottom = DEFAULT_BUTTON_MARGIN;	// フレーム下端からボタン下端までの間隔。
 
 	[SerializeField]
 	private UILabel				lblBody;
@@ -27,6 +32,11 @@
 
 	[SerializeField]
 	private string			lblBodyText = "本文";
+
+	[SerializeField]
+	private bool			isBodyShift = false;	// trueの時は本文もボタンに合わせて動かす。
+	private bool			hasBodyBaseY = false;
+	private float			bodyBaseY;				// 標準の間隔の時の本文の位置。
 
 	void Awake()
 	{
@@ -58,6 +68,16 @@
 		btnOk.setButtonCallBackEvent(method, target);
 	}
 
+	public void setButtonMargin( float margin, bool shiftBody = false)
+	{
+		// The margin is the distance from the frame's bottom edge to the button's bottom edge.
+		// With shiftBody the body text moves by half of the change from DEFAULT_BUTTON_MARGIN.
+		// Leaving shiftBody out puts the body back, even if the prefab has the shift turned on.
+		btnMarginBottom = margin;
+		isBodyShift = shiftBody;
+		refreshPosition();
+	}
+
 	public void setButtonType( PopupButton.ButtonType type)
 	{
 		btnOk.setButtonType(type);
@@ -67,15 +87,7 @@
 	{
 		if( menuFrame == null) return;
 		menuFrame.setFrameSize(frameSizeType);
-		if(  btnOk != null)
-		{
-			// With a 320-high frame and an 80-high button, y = (320-80)/2-56 = 64, so the button
-			// sits at y = -64.
-			float y = (menuFrame.getFrameSize().y - btnOk.getSize().y)*0.5f - 56;
-			Vector3 pos = btnOk.transform.localPosition;
-			pos.y = -y;
-			btnOk.transform.localPosition = pos;
-		}
+		refreshPosition();
 		refreshButtonText();
 		refreshBodyText();
 	}
@@ -94,6 +106,43 @@
 		lblBody.text = lblBodyText;
 	}
 
+	private void refreshPosition()
+	{
+		if( menuFrame == null || btnOk == null) return;
+
+		// The margin is limited to the free height so that the button stays inside the frame.
+		// The default margin is always accepted, even when the frame is too low for it.
+		float space = menuFrame.getFrameSize().y - btnOk.getSize().y;
+		float margin = Mathf.Clamp(btnMarginBottom, 0f, Mathf.Max(space, DEFAULT_BUTTON_MARGIN));
+
+		// With a 320-high frame, an 80-high button and the default margin, y = (320-80)/2-56 = 64,
+		// so the button sits at y = -64.
+		float y = space*0.5f - margin;
+		Vector3 pos = btnOk.transform.localPosition;
+		pos.y = -y;
+		btnOk.transform.localPosition = pos;
+
+		refreshBodyPosition(margin);
+	}
+
+	private void refreshBodyPosition( float margin)
+	{
+		if( lblBody == null) return;
+		if( !hasBodyBaseY)
+		{
+			// The label is left untouched until a shift is first asked for.
+			if( !isBodyShift) return;
+			bodyBaseY = lblBody.transform.localPosition.y;
+			hasBodyBaseY = true;
+		}
+
+		// Raising the button by n raises the middle of the area above it by n/2.
+		float shift = isBodyShift ? (margin - DEFAULT_BUTTON_MARGIN)*0.5f : 0f;
+		Vector3 pos = lblBody.transform.localPosition;
+		pos.y = bodyBaseY + shift;
+		lblBody.transform.localPosition = pos;
+	}
+
 	public override void setFrameSize( PopupMenuFrame.SizeType sizeType)
 	{
 		frameSizeType = sizeType;
